Hatching and direct monster grants do not record discoveries correctly. Any first hatch marks collection entry 1 and shows a tier 1 popup, even when the egg produced a tier 2 monster. The real tier's entry stays unmarked until a merge happens to produce it. Monsters granted at a fixed tier never mark their entry at all. Meanwhile the spawn steps are copied across four places and have already drifted apart. Every monster that reaches the field should be placed the same way, and its own tier should be recorded and announced the first time it appears.

Today four places put a merge monster on the field: loading saved slots, hatching an egg in Make_Merge_Mon, the fixed-tier grant in Make_Merge_Mon_Direct_Tier, and the field branch of Make_Merge_Mon_Tier. Each one writes the slot index into Index_MM_Normal and instantiates the matching OB_Merge_Mon prefab into OB_MM_Normal_Merge. Each then sends Set_Index and SetPos_Vec3, and all but loading add one to NOW_MERGEMON_NORMAL. The lines are nearly identical. What follows the spawn differs, though, and that is where the problems come from.

Make_Merge_Mon draws Elemental_Type from Egg_To_Elemental_Mergemon and spawns that prefab. It even sends Set_P_Egg when the type is above 1, so the egg can clearly produce something other than tier 1. The discovery check after it ignores the drawn value. It tests MergeMon_Bool[1], sets MergeMon_Bool[1], and opens the egg popup with { 1, 1 }. On a fresh save whose first egg draws 2, the player sees a tier 1 popup while a tier 2 monster walks onto the field. Flag 1 is set for a monster they do not own, and flag 2 stays false. The flag and the popup are indexed by the wrong value.

Make_Merge_Mon_Direct_Tier has no discovery check at all. It spawns, counts and saves. Granting tier 4 on a save that has never seen tier 4 leaves MergeMon_Bool[4] false and shows nothing. The only path that handles discovery properly is the field branch of Make_Merge_Mon_Tier. It tests MergeMon_Bool[outtier], saves, opens OB_GET_Mergemon with { outtier, 1 }, adds the first-quest hint for tier 6 or the tap-quest hint above 6, and calls Changed_Monster.

The fix is to give spawning and discovery one home each and to route all four callers through them. The first helper takes a slot, a tier, a start position and a destination. It writes the slot index, instantiates the prefab, sends Set_Index and SetPos_Vec3, and returns the object. Callers that need extra messages, Set_P_Egg for hatches and Set_P_Mix for boosted merges, send those to the returned object. I keep counting out of this helper on purpose. Loading must not add to NOW_MERGEMON_NORMAL, because it recomputes the count with Check_Number_Normal_Mergemon after the loop. Adding in the helper would double-count or force a flag parameter.

The second helper takes the tier that actually landed and whether it came from an egg. If MergeMon_Bool for that tier is already true, it returns false and does nothing. Otherwise it sets the flag and calls PlayerData_Save. It then shows the egg popup for hatches and the ordinary popup, with the quest hints and Changed_Monster, for everything else, and returns true.

I considered simply fixing the index in Make_Merge_Mon and copying the popup block into Make_Merge_Mon_Direct_Tier. That would leave three hand-maintained copies of the discovery rule, and the existing drift shows how that goes. A single helper keyed on the real tier makes the egg path and the grant path match the merge path by construction.

The egg case keeps its own popup prefab, OB_GET_Mergemon_With_Egg. Hatching shows no quest hints and does not call Changed_Monster, which matches what the egg path does today. The only change on that path is which tier is flagged and shown. With a first draw of 1, behaviour is identical to today: flag 1 is set, one save, and a popup of { 1, 1 }. With a first draw of 2, today sets flag 1 and shows { 1, 1 }. The new code sets flag 2, shows { 2, 1 }, and leaves flag 1 untouched until a tier 1 monster actually hatches.

For the grant path I treat a granted monster like a merged one: ordinary popup, quest hints and Changed_Monster. Its comment already describes it as Make_Merge_Mon with a given tier rather than a hatch, and it plays no egg animation. Granting tier 7 on a save that has not seen tier 7 now sets MergeMon_Bool[7], opens the ordinary popup with { 7, 1 }, sends set_open_tap_quest, and calls Changed_Monster. Changed_Monster probably refreshes whatever list or panel depends on owned monsters, which is exactly what a new tier needs.

One detail there concerns saving. Make_Merge_Mon_Direct_Tier promises to save on every call, and the discovery helper saves when it records something. Calling both would write the data twice. So the grant path saves only when the helper returns false, and every call still saves exactly once. The state saved is the same either way, because the slot, the index and the incremented count are all set before the check runs.

The merge branch of Make_Merge_Mon_Tier keeps its behaviour exactly. Same slot from Empty_Index_MM, same start and destination, Set_P_Mix when passive_on_ is set, one added to the count, and then the same flag, save, popup, hints and Changed_Monster. These now come from the helper instead of inline code. The tier 10 to 12 branch above it draws collection indices rather than field tiers, takes no slot, and is left alone.

Loading calls the spawn helper with slot i and the corrected saved position as both start and destination. That reproduces today's Instantiate at Pos_MM_Normal[i] followed by SetPos_Vec3 with the same point. Writing Index_MM_Normal[i] again is harmless, since the loop has just assigned it. I deliberately do not run the discovery check while loading. Popups and saves during PlayerData_Load would fire before the lobby UI is ready, and backfilling flags for monsters hatched under the old rule is a separate decision.

The two egg-path messages keep their order relative to the spawn. Set_P_Egg still goes to the new object after Set_Index and SetPos_Vec3, and the egg animation and the UI effect still come before the spawn. Set_P_Mix likewise still follows the positioning messages.

One edge case is the index space. MergeMon_Bool is indexed both by field tiers and by drawn collection indices. Make_Merge_Mon_Tier already uses outtier directly as a flag index, and the egg draw is already used directly as an OB_Merge_Mon index. Using the drawn value as the flag index therefore follows the convention the merge path relies on. Another edge case is a full field: slot choice is unchanged, so whatever Empty_Index_MM returns today is used exactly as before.

The file's header comment gains a sentence saying that every spawn path shares the placement and first-discovery check. The grant method's summary notes that first sightings are now recorded and that the single save still holds.

A test should pin down four things. The first egg hatch of type 2 sets MergeMon_Bool[2], leaves MergeMon_Bool[1] false, and the popup receives { 2, 1 }. A hatch of an already-seen type makes no save beyond the existing paths. A direct grant of an unseen tier saves once and sets its flag, while a direct grant of a seen tier saves once with no popup. Loading a save with filled slots leaves NOW_MERGEMON_NORMAL equal to the count of non-zero slots, with no popups.

@@ -7,7 +7,9 @@
  * the play-time totals, copies monster slots through SaveData_Mergemon and then persists through
  * DataManager.SaveData. Spawned monsters share two parallel arrays, Index_MM_Normal and
  * OB_MM_Normal_Merge, at a slot from Empty_Index_MM, and learn their slot and target position
- * through SendMessage.
+ * through SendMessage. Every monster that lands on the field through hatching, a direct grant or
+ * a merge goes through the same placement and first-discovery check, so the collection flag and
+ * popup always name the tier that actually appeared.
  */
 using UnityEngine;
 using Kit;		// Forest Package
@@ -126,12 +128,9 @@
             if (Index_MM_Normal[i] != 0)
             {
                 // The slot's index selects the prefab in ItemManager's OB_Merge_Mon list, so the
-                // same number acts as the monster's tier.
-                OB_MM_Normal_Merge[i] = Instantiate(ItemManager.instance.OB_Merge_Mon[Index_MM_Normal[i]], Pos_MM_Normal[i], transform.rotation) as GameObject;
-                // DontRequireReceiver means a prefab without a Set_Index or SetPos_Vec3 handler
-                // raises no error.
-                OB_MM_Normal_Merge[i].SendMessage("Set_Index", i, SendMessageOptions.DontRequireReceiver);
-                OB_MM_Normal_Merge[i].SendMessage("SetPos_Vec3", Pos_MM_Normal[i], SendMessageOptions.DontRequireReceiver);
+                // same number acts as the monster's tier. Loading neither counts nor records
+                // discovery; the count is recomputed after the loop.
+                Place_Field_Mergemon(i, Index_MM_Normal[i], Pos_MM_Normal[i], Pos_MM_Normal[i]);
             }
         }
 
@@ -689,7 +688,6 @@
 
         int Elemental_Type = DataBaseScript.instance.Egg_To_Elemental_Mergemon();
 
-        Index_MM_Normal[Empty_Numb] = Elemental_Type;
         // The object is created at (9, -20) and then sent a random destination inside the field.
         Vector3 POS_0 = new Vector3(9, -20, 0);
         Vector3 POS_1 = new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-11f, -15f), 0);
@@ -702,50 +700,40 @@
 
 
         Instantiate(EffectManager_Game.instance.Effect_UI[0], POS_EF_MAKE_EGG.transform.position, transform.rotation);
-        OB_MM_Normal_Merge[Empty_Numb] = Instantiate(ItemManager.instance.OB_Merge_Mon[Elemental_Type], POS_0, transform.rotation) as GameObject;
-        
-
-        OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_Index", Empty_Numb, SendMessageOptions.DontRequireReceiver);
-        OB_MM_Normal_Merge[Empty_Numb].SendMessage("SetPos_Vec3", POS_1, SendMessageOptions.DontRequireReceiver);
-
+        GameObject mergemon_OB = Place_Field_Mergemon(Empty_Numb, Elemental_Type, POS_0, POS_1);
 
         // Drawn types above 1 are sent Set_P_Egg.
         if(Elemental_Type > 1)
         {
-            OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_P_Egg", SendMessageOptions.DontRequireReceiver);
+            mergemon_OB.SendMessage("Set_P_Egg", SendMessageOptions.DontRequireReceiver);
         }
 
         NOW_MERGEMON_NORMAL += 1;
-        // The first time collection flag 1 is unset, it is set, saved and a popup opens with {1,
-        // 1}.
-        if (!Singleton<DataManager>.Instance.gameData.MergeMon_Bool[1])
-        {
-            Singleton<DataManager>.Instance.gameData.MergeMon_Bool[1] = true;
-            PlayerData_Save();
-
-            GameObject popup_OB = Instantiate(EffectManager.instance.OB_GET_Mergemon_With_Egg);
-            popup_OB.SendMessage("GetMergemonData", new int[] { 1, 1 }, SendMessageOptions.DontRequireReceiver);
-        }
+        // The first time the hatched type is seen, its own collection flag is set, saved and the
+        // egg popup opens with that type.
+        Check_First_Field_Mergemon(Elemental_Type, true);
     }
 
     /// <summary>
     /// Like Make_Merge_Mon but the tier is given and no egg is spent; no egg animation plays, and
-    /// every call saves.
+    /// every call saves once. A tier seen for the first time is recorded and shown like a merged
+    /// one.
     /// </summary>
     public void Make_Merge_Mon_Direct_Tier(int tier_)
     {
         int Empty_Numb = Empty_Index_MM();
-        Index_MM_Normal[Empty_Numb] = tier_;
         Vector3 POS_0 = new Vector3(9, -20, 0);
         Vector3 POS_1 = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-12f, -14f), 0);
 
         Instantiate(EffectManager_Game.instance.Effect_UI[0], POS_EF_MAKE_EGG.transform.position, transform.rotation);
-        OB_MM_Normal_Merge[Empty_Numb] = Instantiate(ItemManager.instance.OB_Merge_Mon[tier_], POS_0, transform.rotation) as GameObject;
-        OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_Index", Empty_Numb, SendMessageOptions.DontRequireReceiver);
-        OB_MM_Normal_Merge[Empty_Numb].SendMessage("SetPos_Vec3", POS_1, SendMessageOptions.DontRequireReceiver);
+        Place_Field_Mergemon(Empty_Numb, tier_, POS_0, POS_1);
 
         NOW_MERGEMON_NORMAL += 1;
-        PlayerData_Save();
+        // A first discovery already saves; otherwise the save happens here.
+        if (!Check_First_Field_Mergemon(tier_, false))
+        {
+            PlayerData_Save();
+        }
     }
 
 
@@ -890,43 +878,73 @@
             // Lower tiers spawn at pos_start_ and move to pos_end_; the passive flag from
             // Make_Merge_In adds Set_P_Mix.
             int Empty_Numb = Empty_Index_MM();
-            Index_MM_Normal[Empty_Numb] = outtier;
-            OB_MM_Normal_Merge[Empty_Numb] = Instantiate(ItemManager.instance.OB_Merge_Mon[outtier], pos_start_, transform.rotation) as GameObject;
-
-            OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_Index", Empty_Numb, SendMessageOptions.DontRequireReceiver);
-            OB_MM_Normal_Merge[Empty_Numb].SendMessage("SetPos_Vec3", pos_end_, SendMessageOptions.DontRequireReceiver);
-
+            GameObject mergemon_OB = Place_Field_Mergemon(Empty_Numb, outtier, pos_start_, pos_end_);
 
             if (passive_on_)
             {
-                OB_MM_Normal_Merge[Empty_Numb].SendMessage("Set_P_Mix", SendMessageOptions.DontRequireReceiver);
+                mergemon_OB.SendMessage("Set_P_Mix", SendMessageOptions.DontRequireReceiver);
             }
 
             NOW_MERGEMON_NORMAL += 1;
-            // The first time a tier appears it is saved and shown in a popup; tier 6 opens the
-            // first quest hint, higher tiers the tap quest hint, and Changed_Monster is then
-            // called.
-            if (!Singleton<DataManager>.Instance.gameData.MergeMon_Bool[outtier])
-            {
-                Singleton<DataManager>.Instance.gameData.MergeMon_Bool[outtier] = true;
-                PlayerData_Save();
-
-                GameObject popup_OB = Instantiate(EffectManager.instance.OB_GET_Mergemon);
-                popup_OB.SendMessage("GetMergemonData", new int[] { outtier, 1 }, SendMessageOptions.DontRequireReceiver);
-
-                if (outtier == 6)
-                {
-                    popup_OB.SendMessage("set_open_first_quest", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (outtier > 6)
-                {
-                    popup_OB.SendMessage("set_open_tap_quest", SendMessageOptions.DontRequireReceiver);
-                }
-
-                Changed_Monster();
-            }
-        }
-
-
+            // The first time a tier appears it is saved and shown in a popup with its quest hint.
+            Check_First_Field_Mergemon(outtier, false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Puts a monster of the given tier into a field slot: the slot's index is set, the prefab for
+    /// that tier is created at pos_start_ and told its slot and the position to move to. Counting
+    /// and collection checks are left to the caller.
+    /// </summary>
+    GameObject Place_Field_Mergemon(int slot_, int tier_, Vector3 pos_start_, Vector3 pos_end_)
+    {
+        Index_MM_Normal[slot_] = tier_;
+        OB_MM_Normal_Merge[slot_] = Instantiate(ItemManager.instance.OB_Merge_Mon[tier_], pos_start_, transform.rotation) as GameObject;
+        // DontRequireReceiver means a prefab without a Set_Index or SetPos_Vec3 handler raises no
+        // error.
+        OB_MM_Normal_Merge[slot_].SendMessage("Set_Index", slot_, SendMessageOptions.DontRequireReceiver);
+        OB_MM_Normal_Merge[slot_].SendMessage("SetPos_Vec3", pos_end_, SendMessageOptions.DontRequireReceiver);
+        return OB_MM_Normal_Merge[slot_];
+    }
+
+    /// <summary>
+    /// Called when a new monster lands on the field. The first time a tier is seen its collection
+    /// flag is set, the data is saved and a popup shows that tier; returns whether this happened,
+    /// so callers that save anyway can skip a second save.
+    /// </summary>
+    bool Check_First_Field_Mergemon(int tier_, bool from_egg_)
+    {
+        if (Singleton<DataManager>.Instance.gameData.MergeMon_Bool[tier_])
+            return false;
+
+        Singleton<DataManager>.Instance.gameData.MergeMon_Bool[tier_] = true;
+        PlayerData_Save();
+
+        if (from_egg_)
+        {
+            // Hatching keeps the egg popup and shows no quest hint.
+            GameObject egg_popup_OB = Instantiate(EffectManager.instance.OB_GET_Mergemon_With_Egg);
+            egg_popup_OB.SendMessage("GetMergemonData", new int[] { tier_, 1 }, SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+
+        GameObject popup_OB = Instantiate(EffectManager.instance.OB_GET_Mergemon);
+        popup_OB.SendMessage("GetMergemonData", new int[] { tier_, 1 }, SendMessageOptions.DontRequireReceiver);
+
+        // Tier 6 opens the first quest hint, higher tiers the tap quest hint, and Changed_Monster
+        // is then called.
+        if (tier_ == 6)
+        {
+            popup_OB.SendMessage("set_open_first_quest", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (tier_ > 6)
+        {
+            popup_OB.SendMessage("set_open_tap_quest", SendMessageOptions.DontRequireReceiver);
+        }
+
+        Changed_Monster();
+        return true;
     }
 }
